The restore wizard's tests cover only the happy path of unpacking: the confirmation is always answered with Yes, and the tests then check that the base folder was replaced. Nothing checks what happens when the person at the machine does not confirm. That question is what stands between the wizard and wiping the live system's folders. We want a case proving that a question closed without Yes unpacks nothing, leaves the existing files in place and records no restore. Selecting the package and answering the question should be reusable rather than copied into the new case.

Today the restore test drives the wizard in two scripted steps. In the first, it sets the folder selector's `_CurrentDirectory` to the package's folder, picks the zip in the `ucZipFileSelector` list, and asserts `_FileHasBeenSelected`. In the second, it starts `Event_btnUnpack_Click` with `BeginInvoke`, waits for the `PMessageBoxDlg`, calls `pButton1_Click` (its Yes), and waits on the click's handle so the question's modal loop is known to be over. After that, it expects the base folder to be replaced: `old.log` is gone, `Lane_GUI.log` holds "log line", and the registry's `RestoredFrom` names the zip.

The gap is the other branch of that question. The confirmation exists because unpacking replaces whole folders under the base folder. Yet no case ever leaves it without a Yes. If the panel treated any dialog result as consent, or started unpacking before asking, every existing test would still pass.

I want a new case that mirrors the restore test up to the question and then closes the dialog instead of confirming. Closing a modal form with `Close()` ends its `ShowDialog` with Cancel, which is the path a person takes with the window's close box. I prefer it to a guessed "No" button handler. The only handler of the question's buttons that the file already relies on is `pButton1_Click`, and Cancel is the weakest answer the code must still refuse. The panel probably checks for Yes and returns otherwise, so this should pass. If it does not, that is exactly what the case is for.

Rather than copy the eight lines of package selection and the four lines of the unpack question a second time, I move them into two static helpers next to `Dialog` and `EndWizard`. The first, `SelectPackage`, does the browse-and-choose step and keeps its assertion on `_FileHasBeenSelected`. The second, `ClickUnpack`, takes a flag: `true` presses the first button as today, `false` closes the question. Both branches then assert that the click's handle is signalled within 10000 ms. The restore test calls them in place of its inline lines, so its checks stay exactly as strict. Its comments above those calls still describe what happens.

The new test builds the same base folder as the restore test, with `Logs/old.log` holding "before the restore". It sets `BaseDrive`/`BaseDirectory`, selects the package, moves to step 3 and declines. Unpacking in the restore test is awaited for up to 60000 ms, so it may run after the handler returns. I therefore give the wizard a short pause before reading `ConsistencyStatus` through `Invoke`. A wrongly started unpack would then have had the chance to show itself. The test then pins down three things. The status is not "AllFilesUnpacked". `old.log` still reads "before the restore" and `Lane_GUI.log` does not exist. The `RestoreState` key either does not exist or its `RestoredFrom` is not this zip.

The registry check needs care. The key lives under `LocalMachine` and is shared with the restore test, which may have run before. I cannot assert that the key is absent, only that it does not name this package. `MakePackage` is probably a fresh zip per call, so its path differs from the one an earlier run recorded.

Concretely, under the restore test's input, the lines today and after both give: the zip selected, the question answered by `pButton1_Click`, then `old.log` gone and `RestoredFrom` equal to the zip. In the new case, the same zip and the same base folder, with the question closed, should leave `old.log` = "before the restore", no `Lane_GUI.log`, and a status other than "AllFilesUnpacked".

Cleanup follows the other wizard tests. `OK` closes the wizard and the thread must join within 10000 ms. The `finally` block calls `EndWizard`, restores the current directory and resets the base drive, so a failure leaves no window behind to steal the next test's dialogs. I skip the temporary-IDs relocation here: nothing is meant to be restored, and the configuration-table test runs without it too.

@@ -94,6 +94,32 @@
                 catch (Exception) { }   // its window went meanwhile
                 program.Join(2000);
             }
+        }
+
+        // Select Support Package: the folder browsed to lists the package, which is chosen.
+        static void SelectPackage(Form form, object panels, string zip)
+        {
+            form.Invoke(new Action(() =>
+            {
+                Call(form, "OnStepSelected", 1);   // the step chosen in the navigation bar
+                ((PopupDialogLib.ucFolderSelector)Field(panels, "ucZipFolderSelector"))._CurrentDirectory = Path.GetDirectoryName(zip);   // as its browse sets it
+                var list = (ListBox)Field(Field(panels, "ucZipFileSelector"), "m_list");
+                list.SelectedItem = list.Items.Cast<object>().First(i_ => i_.ToString() == Path.GetFileName(zip));
+            }));
+            Assert.True((bool)form.Invoke(new Func<object>(() => Get(panels, "_FileHasBeenSelected"))));
+        }
+
+        // Unpack Files: the button asks before it replaces anything; the question is answered
+        // with its Yes, or else closed without one.
+        static void ClickUnpack(Form form, object panels, bool yes)
+        {
+            IAsyncResult click = form.BeginInvoke(new Action(() => Call(panels, "Event_btnUnpack_Click", null, EventArgs.Empty)));
+            Form confirm = WaitFor(() => Dialog<PopupDialogLib.PMessageBoxDlg>(form), 10000);
+            if (yes)
+                confirm.Invoke(new Action(() => Call(confirm, "pButton1_Click", null, EventArgs.Empty)));   // its Yes
+            else
+                confirm.Invoke(new Action(() => confirm.Close()));   // closed, no Yes
+            Assert.True(click.AsyncWaitHandle.WaitOne(10000));   // the question's loop is over
         }
 
         [Fact]
@@ -122,14 +148,7 @@
                 object panels = Field(form, "ucRestoreSupportPackagePanels");
 
                 // Select Support Package: the folder browsed to lists the package made by SupportPackaging, which is chosen.
-                form.Invoke(new Action(() =>
-                {
-                    Call(form, "OnStepSelected", 1);   // the step chosen in the navigation bar
-                    ((PopupDialogLib.ucFolderSelector)Field(panels, "ucZipFolderSelector"))._CurrentDirectory = Path.GetDirectoryName(zip);   // as its browse sets it
-                    var list = (ListBox)Field(Field(panels, "ucZipFileSelector"), "m_list");
-                    list.SelectedItem = list.Items.Cast<object>().First(i_ => i_.ToString() == Path.GetFileName(zip));
-                }));
-                Assert.True((bool)form.Invoke(new Func<object>(() => Get(panels, "_FileHasBeenSelected"))));
+                SelectPackage(form, panels, zip);
 
                 // Unpack Files: the package's zip is listed with its content (the system's files);
                 // confirmed with Yes, then unpacked on the wizard's thread.
@@ -138,10 +157,7 @@
                     .Select(r_ => string.Join("|", r_.Cells.Cast<DataGridViewCell>().Select(c_ => c_.FormattedValue))).ToArray()));
                 Assert.EndsWith("|Main", Assert.Single(listed));
                 Assert.Equal("Status|Files|Content", (string)form.Invoke(new Func<object>(() => string.Join("|", ((DataGridView)Field(panels, "dgvUnpackedFiles")).Columns.Cast<DataGridViewColumn>().Select(c_ => c_.HeaderText)))));
-                IAsyncResult click = form.BeginInvoke(new Action(() => Call(panels, "Event_btnUnpack_Click", null, EventArgs.Empty)));
-                Form confirm = WaitFor(() => Dialog<PopupDialogLib.PMessageBoxDlg>(form), 10000);
-                confirm.Invoke(new Action(() => Call(confirm, "pButton1_Click", null, EventArgs.Empty)));   // its Yes
-                Assert.True(click.AsyncWaitHandle.WaitOne(10000));   // the question's loop is over
+                ClickUnpack(form, panels, true);
                 WaitFor(() => { object status = form.Invoke(new Func<object>(() => Get(panels, "ConsistencyStatus"))); return status.ToString() == "AllFilesUnpacked" ? status : null; }, 60000);
 
                 Assert.Equal("log line", File.ReadAllText(Path.Combine(root, "Logs", "Lane_GUI.log")));
@@ -160,6 +176,47 @@
             {
                 EndWizard(program);
                 Selmerix.Localization.ResStr.Recreate(oldTemporaryIDs);
+                Directory.SetCurrentDirectory(oldDirectory);
+                ProjectFileLocations.ResetBaseDriveAndDirectory();
+            }
+        }
+
+        // Unpack Files: a question closed without its Yes unpacks nothing; the base folder keeps
+        // its files and the restore state does not name the package.
+        [Fact]
+        public void AnUnpackNotConfirmedLeavesTheBaseFolderAsItIs()
+        {
+            string zip = SupportPackagingTests.MakePackage();
+            string restoreBase = Run.TempFolder();
+            string root = Path.Combine(restoreBase, "Selmerix");
+            Directory.CreateDirectory(Path.Combine(root, "Logs"));
+            File.WriteAllText(Path.Combine(root, "Logs", "old.log"), "before the restore");
+            ProjectFileLocations.BaseDrive = restoreBase;
+            ProjectFileLocations.BaseDirectory = "Selmerix";
+            string oldDirectory = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory(LocalizationTests.Texts);   // where the texts are read
+            Type wizardType = typeof(RestoreSupportPackage.SystemRestoreStateTracker).Assembly.GetType("RestoreSupportPackage.frmRestoreSupportPackageWizard", true);
+            Thread program = StartWizard(wizardType);
+            try
+            {
+                Form form = Wizard();
+                object panels = Field(form, "ucRestoreSupportPackagePanels");
+                SelectPackage(form, panels, zip);
+                form.Invoke(new Action(() => Call(form, "OnStepSelected", 3)));
+                ClickUnpack(form, panels, false);
+                Thread.Sleep(2000);   // the time an unpack started anyway would have to show itself
+                object status = form.Invoke(new Func<object>(() => Get(panels, "ConsistencyStatus")));
+                Assert.NotEqual("AllFilesUnpacked", status.ToString());
+                Assert.Equal("before the restore", File.ReadAllText(Path.Combine(root, "Logs", "old.log")));
+                Assert.False(File.Exists(Path.Combine(root, "Logs", "Lane_GUI.log")));
+                using (RegistryKey state = Registry.LocalMachine.OpenSubKey(RestoreStateKey))
+                    Assert.True(state == null || (string)state.GetValue("RestoredFrom") != zip);
+                form.Invoke(new Action(() => Call(form, "OnOK", null, EventArgs.Empty)));   // OK closes the wizard
+                Assert.True(program.Join(10000));
+            }
+            finally
+            {
+                EndWizard(program);
                 Directory.SetCurrentDirectory(oldDirectory);
                 ProjectFileLocations.ResetBaseDriveAndDirectory();
             }
